The graffiti mod always draws from every material in its asset bundle except the debug one. Players cannot switch off a design they dislike, or one that looks wrong on certain objects, short of editing the bundle. I want the mod's settings page to list each loaded design with an on/off switch, and to remember those choices between sessions. Only designs that are switched on should be placed. If nothing is available to place, an object should simply get no graffiti. Today that case throws, gets logged as a failure and leaves a disabled projector behind.

Today the mod loads every material from the bundle in Load and logs each name. It pulls out the one named "debug" and stores the rest in Main.graffitiMaterials. The builder rolls UnityEngine.Random.Range(0, 100) against settings.graffitiChance. When the roll passes and the component is not a debug one, it adds a DecalProjector and indexes graffitiMaterials with a uniform random integer. The whole pool is therefore always live. The only user control is the chance slider drawn from the Settings class through its Draw attribute.

The gap is plain. Load already knows each design by name, but nothing lets the user act on those names. A player who wants fewer designs, or wants to drop one that looks bad stretched over a 2 by 1 box, has to rebuild the asset bundle. The settings object is already persisted through Settings.Load and Save, so the natural home for this choice is there.

I will store the user's choice as a list of disabled material names on Settings, called disabledGraffiti and initialised to an empty list. Storing disabled names rather than enabled ones is deliberate. A fresh install and an existing settings file without the new field both start with every design on, which is what happens today. A design added to the bundle later also appears switched on without any action. Names are the only stable identity a material has across sessions, since the array order from LoadAllAssets is not something I want to depend on. Adding a field is an additive change to the saved settings. An older file without it simply keeps the initialised empty list.

The builder should not filter the full array on every Build call. Many objects may carry the component, and the names only change when the user clicks a toggle. So Main gets a second array, activeGraffitiMaterials, and a RefreshActiveMaterials method rebuilds it with a Where over graffitiMaterials that drops any name found in disabledGraffiti. Load calls it right after the debug material is removed, so the active pool exists before any Build can run. The header comment already says Load must fill the statics first, and this pool joins them. OnGUI calls it whenever a toggle actually changes. I considered putting the filter inside the builder with a lazy cache, but a refresh tied to the two places where the inputs change is simpler and has no invalidation question.

For the GUI, the chance slider is drawn by settings.Draw(modEntry). The mod manager probably only draws fields that carry the Draw attribute, so the new list field should not show up as a raw field. That still has to be checked when running it. Below the slider I will draw a label and then one GUILayout.Toggle per entry in graffitiMaterials, using the material name as the caption. GUILayout comes from UnityEngine, which the file already imports, so no new using is needed. If graffitiMaterials is null or empty, the section is skipped entirely rather than showing an empty header. Toggling off adds the name to the list. Toggling on uses RemoveAll rather than Remove, so a hand-edited settings file that repeats a name cannot leave a design stuck off. The choice is written to disk by the existing OnSaveGUI, the same way the slider is today.

Two bundle materials might share a name. Then both follow the same switch, because the stored identity is the name. If the user unchecks the first, the name is added, and in the same frame the second row reads Contains as true. Its toggle returns the unchanged false, so nothing is added twice. I think that is the least surprising behaviour available without inventing some other key.

The builder change is the main behavioural one. Today it adds the projector, disables it and sets size, pivot and draw distance. Only then does it index the pool. If the pool is empty, for example a bundle that holds only the debug material, Range(0, 0) returns 0 and graffitiMaterials[0] throws IndexOutOfRangeException. The catch logs "Graffiti Broke", and the object keeps a disabled DecalProjector with no material. Once users can switch designs off, an empty pool stops being a broken bundle and becomes a normal choice: everything switched off. So the builder will read activeGraffitiMaterials into a local before touching the GameObject. If the pool's length is zero, it logs that no designs are enabled and adds nothing. Otherwise it runs the existing projector setup unchanged and picks from the local pool.

Only the never-loaded case remains an exception path. If activeGraffitiMaterials is null, reading its Length throws NullReferenceException, and the catch logs it as before. The existing comment about the pool being empty or never loaded becomes false, because the empty case no longer throws. I will rewrite it to cover only the null case and add a short comment on the skip branch.

The roll itself is untouched. With graffitiChance at 50, a roll of 30 still passes and a roll of 70 still fails. The Debug check is still part of the same condition. Debug components still never get a decal, and the debug cube block below is not affected. The drawDistance and size lines move one level deeper into the else branch but keep their values. The default 2 by 1 size still gives max(600, 200), which is 600.

As a worked example, take a bundle with three graffiti materials plus "debug". After Load, graffitiMaterials has length 3 and, with nothing disabled, activeGraffitiMaterials also has length 3. A passing roll picks Range(0, 3), so 0, 1 or 2, just as today. If the user switches one design off, the refresh leaves a pool of two and the pick becomes Range(0, 2). The switched-off design cannot appear on objects built after that. Decals already placed stay as they are, because the change only affects later Build calls.

The second example is a bundle with only the debug material, or the same three-design bundle with all three switched off. Under the present lines, any passing roll ends in the caught IndexOutOfRangeException and a stray disabled projector. Under the new lines, a passing roll logs "No graffiti designs enabled, skipping decal" and the GameObject gets no DecalProjector. A non-passing roll behaves as before in both versions.

RefreshActiveMaterials also writes a log line giving the active count against the total. Load already logs each material name, so this line confirms what the pool ended up as. It uses Logger with a null-conditional call, because the method touches only statics and should not depend on call order for its diagnostic.

The header comment describes the random pool, so I will extend it with one sentence. Designs can be switched off in the settings, switched-off designs are left out of the pool, and the builder adds nothing when no design remains. Without that, the top-of-file summary would understate what decides which decal is chosen.

A test should pin several points. A fresh Settings has an empty disabledGraffiti list, so the active pool equals graffitiMaterials. Disabling a name drops exactly the materials with that name, and re-enabling restores them even if the name was listed twice. An empty active pool produces no DecalProjector and no exception log, while a null pool still lands in the catch. The chance comparison and the Debug exclusion behave exactly as before. One more useful check is that a settings file without the new element loads with every design enabled.

@@ -4,7 +4,9 @@
  * bundle next to the mod and keeps the one named "debug" apart from the random pool. When an
  * object is built, the builder reads the shared static settings and materials. It either adds a
  * decal projector by chance or, for debug components, adds a visible cube. Load must have filled
- * these statics before any Build runs.
+ * these statics before any Build runs. Designs can be switched off one by one in the settings.
+ * Switched-off designs are left out of the random pool, and when no design remains the builder
+ * adds no decal.
  */
 using System;
 using System.Collections.Generic;
@@ -56,19 +58,29 @@
                 // does. Debug components never get a decal.
                 if (UnityEngine.Random.Range(0, 100) < Main.settings.graffitiChance && !component.Debug)
                 {
-                    var decal = ctx.GameObject.AddComponent<DecalProjector>();
-                    // The projector stays disabled until it has a size and material.
-                    decal.enabled = false;
-                    decal.size = component.Size;
-                    decal.pivot = Vector3.zero;
-                    // For the default 2 x 1 size this is max(600, 200) = 600. A 10-wide decal gets
-                    // 1000.
-                    decal.drawDistance = Mathf.Max(600, Mathf.Max(component.Size.x, component.Size.y) * 100);
-                    Main.Logger.Log("Adding Material");
-                    // If the material pool is empty or was never loaded, this throws, and the
-                    // catch below logs it.
-                    decal.material = Main.graffitiMaterials[UnityEngine.Random.Range(0, Main.graffitiMaterials.Length)];
-                    decal.enabled = true;
+                    // Designs the user has switched off are not in this pool. If the pool was
+                    // never loaded, reading its length throws, and the catch below logs it.
+                    Material[] pool = Main.activeGraffitiMaterials;
+                    if (pool.Length == 0)
+                    {
+                        // Every design is switched off or the bundle held none, so no decal is
+                        // added at all.
+                        Main.Logger.Log("No graffiti designs enabled, skipping decal");
+                    }
+                    else
+                    {
+                        var decal = ctx.GameObject.AddComponent<DecalProjector>();
+                        // The projector stays disabled until it has a size and material.
+                        decal.enabled = false;
+                        decal.size = component.Size;
+                        decal.pivot = Vector3.zero;
+                        // For the default 2 x 1 size this is max(600, 200) = 600. A 10-wide decal
+                        // gets 1000.
+                        decal.drawDistance = Mathf.Max(600, Mathf.Max(component.Size.x, component.Size.y) * 100);
+                        Main.Logger.Log("Adding Material");
+                        decal.material = pool[UnityEngine.Random.Range(0, pool.Length)];
+                        decal.enabled = true;
+                    }
                 }
 
                 if (component.Debug)
@@ -99,6 +111,10 @@
         public static bool enabled;
         public static Settings settings;
         public static Material[] graffitiMaterials;
+        /// <summary>
+        /// The graffiti materials the user has not switched off. The builder picks from this pool.
+        /// </summary>
+        public static Material[] activeGraffitiMaterials;
         public static Material debugMaterial;
         public static UnityModManager.ModEntry.ModLogger Logger;
 
@@ -142,6 +158,7 @@
                 // to remove.
                 temp.Remove(debugMaterial);
                 graffitiMaterials = temp.ToArray();
+                RefreshActiveMaterials();
                 modEntry.Logger.Log("Loading Complete");
             }
             catch (Exception ex)
@@ -158,6 +175,52 @@
         static void OnGUI(UnityModManager.ModEntry modEntry)
         {
             settings.Draw(modEntry);
+
+            if (graffitiMaterials == null || graffitiMaterials.Length == 0)
+            {
+                return;
+            }
+
+            GUILayout.Label("Graffiti designs");
+            bool changed = false;
+            foreach (Material material in graffitiMaterials)
+            {
+                bool wasOn = !settings.disabledGraffiti.Contains(material.name);
+                bool isOn = GUILayout.Toggle(wasOn, material.name);
+                if (isOn == wasOn)
+                {
+                    continue;
+                }
+
+                if (isOn)
+                {
+                    // RemoveAll so a name listed twice cannot keep the design switched off.
+                    settings.disabledGraffiti.RemoveAll(name => name == material.name);
+                }
+                else
+                {
+                    settings.disabledGraffiti.Add(material.name);
+                }
+
+                changed = true;
+            }
+
+            if (changed)
+            {
+                RefreshActiveMaterials();
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the active pool from the loaded materials, leaving out every name in the
+        /// settings' disabled list.
+        /// </summary>
+        public static void RefreshActiveMaterials()
+        {
+            activeGraffitiMaterials = graffitiMaterials
+                .Where(material => !settings.disabledGraffiti.Contains(material.name))
+                .ToArray();
+            Logger?.Log($"Active graffiti designs: {activeGraffitiMaterials.Length} of {graffitiMaterials.Length}");
         }
 
         static void OnSaveGUI(UnityModManager.ModEntry modEntry)
@@ -182,6 +245,13 @@
         [Draw("Chance for Graffiti", Min = 0, Max = 100)]
         public int graffitiChance = 50;
 
+        /// <summary>
+        /// Names of graffiti materials the user has switched off. They are left out of the random
+        /// pool. Names missing from the bundle are kept, so a design comes back switched off if
+        /// the bundle gains it again.
+        /// </summary>
+        public List<string> disabledGraffiti = new List<string>();
+
         public override void Save(UnityModManager.ModEntry modEntry)
         {
             // This passes this instance to the base class's static Save.
